A crew entry keeps its four selected-user ids as four separate properties, so any code that works on "slot N" has to spell out each slot by name. Callers that walk the slots already repeat the same line four times, once per slot. It should be possible to read or set a selected user by its slot number, and to get all four ids at once in slot order. Setting a slot this way must still raise the same change notice as the named property. A slot number outside 1 to 4 should fail clearly rather than be ignored.

Today the class stores the selected users in four decimal fields, selectedCrew1User to selectedCrew4User. Each has its own public property, and each setter writes the field and then raises a change notice with its own name, such as "SelectedCrew2User". The field comment admits the awkwardness: the ids are separate fields rather than a list, an unselected slot reads 0, and a new slot means a new field and property. Nothing in the class lets a caller say "slot 3" as a number. The controller loads the four slots with four near-identical lines that differ only in the digit in the property name. That is the pattern this change is meant to remove.

What I want is small and stays inside the entry's own job. A caller should be able to read a slot by number, write a slot by number, and take a snapshot of all four ids in slot order. I do not want to replace the four fields with a list. The data gateway probably fills SelectedCrew1User and the others by name, and the controller reads them by name. Bindings probably listen for the four notice names too. So the named properties and their notices have to stay exactly as they are. The new members sit on top of them.

For reading and writing by number I am adding GetSelectedCrewUser(int slot) and SetSelectedCrewUser(int slot, decimal value), each a switch over 1 to 4. Both go through the public properties rather than the fields. This matters most for the setter. SetSelectedCrewUser(2, 42) assigns SelectedCrew2User, so it stores 42 and raises "SelectedCrew2User", the same notice a caller gets from the named property. Anything already listening sees no difference. I considered writing the fields directly and raising the notice by building the name from the slot number. That would duplicate the setter logic, and it could drift from the property names, so calling the properties is safer.

A slot outside 1 to 4 throws ArgumentOutOfRangeException with the parameter name "slot" and the bad value. The other choices are to ignore the call or to return 0. Returning 0 from the getter would look exactly like an unselected slot, which the field comment says reads 0, so a wrong slot number would pass silently. Throwing is the only choice that keeps "0 means unselected" unambiguous. The exception type lives in System, which the file does not import yet, so I add that using.

For the all-at-once view I am adding a read-only SelectedCrewUsers property. It returns a ReadOnlyCollection<decimal> built from the four fields in slot order, so ReadOnlyCollection needs System.Collections.ObjectModel. I expose it as IList<decimal> so a caller can index it and take Count. The ReadOnlyCollection wrapper makes any attempt to change it throw, which stops a caller from believing it can set a slot through the list. It is a fresh snapshot on every read, so it does not follow later changes. It also raises no notice of its own, and I say both in its summary. Making it raise "SelectedCrewUsers" from all four setters would touch every existing setter and change what listeners receive. That is beyond what is asked.

I am also adding a public constant, SelectedCrewUserSlotCount, set to 4, so callers can loop from 1 to the slot count without writing a bare 4. It is a const, so it adds no state and no notice. The exception message still spells out "between 1 and 4" in plain text. That keeps the message readable and matches the literal-string style of the notice names. If a fifth slot ever appears, the message has to change along with the switches.

The field comment now becomes incomplete. It says that adding another slot means adding a new field and property. After this change that is no longer the whole story, because the two switches, the snapshot and the constant would also need extending. I rewrite that comment to name the slot-number members and their range, and to say they must be extended with any new slot. The class header comment still says four selected-user ids and stays true.

Take an entry where SelectedCrew3User has been set to 17 and nothing else has been touched. Today a caller that wants the id for slot n must branch on n itself and pick SelectedCrew3User by name to get 17. Under the new members, GetSelectedCrewUser(3) returns 17 and GetSelectedCrewUser(1) returns 0. SelectedCrewUsers yields 0, 0, 17, 0 in that order, with Count 4. GetSelectedCrewUser(5) or GetSelectedCrewUser(0) throws ArgumentOutOfRangeException, where a hand-written branch might quietly fall through.

None of the existing members change. Id, Role, PS, MultipleRoles, the certificate fields and CrewOther keep their setters and notices. The controller lines that read SelectedCrew1User through SelectedCrew4User still compile and return the same values, so no caller has to move.

A test should pin down several behaviours. Each slot number 1 to 4 reads back what was set through the matching named property. SetSelectedCrewUser raises exactly the notice name of the matching property, and only that one. Slots 0 and 5 throw ArgumentOutOfRangeException with ParamName "slot". SelectedCrewUsers returns the four values in slot order. It should not change when a slot is set after it was taken, and it should refuse modification.

@@ -5,7 +5,9 @@
  * on the value and no comparison with the old one. An entry can carry further Crew objects in
  * MultipleRoles, so entries can nest.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using telviRo.Framework;
 
 namespace telviRo.Domain
@@ -49,13 +51,19 @@
         private string certificateState;
         /// <summary>
         /// The four selected-user ids are separate decimal fields, one per slot, rather than a
-        /// list. An unselected slot reads 0, and adding another slot means adding a new field and
-        /// property.
+        /// list. An unselected slot reads 0. GetSelectedCrewUser, SetSelectedCrewUser and
+        /// SelectedCrewUsers reach them by slot number, 1 to SelectedCrewUserSlotCount, so adding
+        /// another slot means adding a new field and property and extending those members too.
         /// </summary>
         private decimal selectedCrew1User;
         private decimal selectedCrew2User;
         private decimal selectedCrew3User;
         private decimal selectedCrew4User;
+
+        /// <summary>
+        /// The number of selected-user slots; slot numbers run from 1 to this value.
+        /// </summary>
+        public const int SelectedCrewUserSlotCount = 4;
         private string crewOther;
 
         #endregion
@@ -279,6 +287,25 @@
         }
 
         /// <summary>
+        /// The selected-user ids of slots 1 to 4 in slot order, as a read-only snapshot. An
+        /// unselected slot reads 0. The snapshot does not follow later changes to the slots and
+        /// raises no change notice of its own.
+        /// </summary>
+        public IList<decimal> SelectedCrewUsers
+        {
+            get
+            {
+                return new ReadOnlyCollection<decimal>(new[]
+                {
+                    this.selectedCrew1User,
+                    this.selectedCrew2User,
+                    this.selectedCrew3User,
+                    this.selectedCrew4User
+                });
+            }
+        }
+
+        /// <summary>
         /// CrewOther is free text with no link to the id fields. It is stored as given and stays
         /// null until it is set.
         /// </summary>
@@ -292,6 +319,55 @@
             {
                 this.crewOther = value;
                 this.RaisePropertyChanged("CrewOther");
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the selected-user id of the given slot, 1 to SelectedCrewUserSlotCount.
+        /// </summary>
+        public decimal GetSelectedCrewUser(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return this.SelectedCrew1User;
+                case 2:
+                    return this.SelectedCrew2User;
+                case 3:
+                    return this.SelectedCrew3User;
+                case 4:
+                    return this.SelectedCrew4User;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "The crew user slot must be between 1 and 4.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the selected-user id of the given slot through its named property, so the same
+        /// change notice is raised.
+        /// </summary>
+        public void SetSelectedCrewUser(int slot, decimal value)
+        {
+            switch (slot)
+            {
+                case 1:
+                    this.SelectedCrew1User = value;
+                    break;
+                case 2:
+                    this.SelectedCrew2User = value;
+                    break;
+                case 3:
+                    this.SelectedCrew3User = value;
+                    break;
+                case 4:
+                    this.SelectedCrew4User = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "The crew user slot must be between 1 and 4.");
             }
         }
 
